When a terraforming step is cut short, because ammo runs out, creeper covers the cell, or the pod is destroyed, the ticks already spent stay stored on that cell. Pods do not favour such cells when they pick their next target, so the half-finished work can sit unused while fresh cells are started. Pods in range should finish partly done cells before starting new ones.

Each tick of work adds one to the cell's entry in `partialTerraform`. That entry is reset only when it reaches FIRE_TIME and the step completes. If the pod drops the target early, the count stays behind. Once creeper clears or ammo returns, `FindDigSite` chooses its next cell with no regard to that count. In default mode it goes by the largest height difference, with ties going to the nearer cell. With `closestFirst` it goes purely by distance. A half-done cell gets resumed only if it happens to win on those terms. Meanwhile the ammo already spent on it, drained at FIRE_COST / FIRE_TIME per tick, buys nothing.

The fix belongs in the ranking inside `FindDigSite`. I track whether the current choice has partial progress in a `chosenPartial` flag. A candidate with progress beats one without. When both candidates have the same partial status, the existing rule for the active mode decides exactly as before. I could instead add a new persisted option next to `closestFirst`, but that would need a new node in the XML the pod writes, and saved games depend on that format. Resuming started work is sensible in both modes, so I make it the standard behaviour rather than a toggle. I also do not rank by the size of the count, because a simple bool keeps the tie rules unchanged.

One edge case matters. The doc comment promises that default mode never picks a cell whose height difference is 0, since `chosenDiff` starts at 0. A partial cell at diff 0 must not break that promise. So a partial cell wins over a fresh cell only when `closestFirst` is set or its diff is above 0. A fresh candidate can never displace a partial choice. The default branch now also records `chosenPartial`, and the `closestFirst` branch also writes `chosenDiff`. That second write is harmless because that mode never reads it. Cells listed in `terraModFireTargets` are still skipped, so a pod never takes progress another pod is actively adding to. The doc comment has to describe the new preference.

Here is an example with the pod at (50,50). Cell A at (52,50) has diff 1 and 10 ticks of progress. Cell B at (60,50) has diff 3 and no progress. Today default mode picks B because 3 > 1. With the change it picks A. In `closestFirst` mode, take A at (60,50) with progress (d2 100) and B at (51,50) fresh (d2 1). Today B wins. After the change A wins. Between two partial cells, or two fresh ones, the choice is the same as before.

A test should cover several cases. Default mode should choose a partial low-diff cell over a fresh high-diff cell. A partial diff-0 cell should still be ignored in default mode. `closestFirst` should prefer a far partial cell over a near fresh one. The result should be unchanged when no cell has progress.

@@ -253,10 +253,12 @@
 
     /// <summary>
     /// Scans a square clipped to a circle. Offsets run from -(range-1) to range-1, so with range
-    /// 24, cells 24 away along an axis are not scanned. By default the largest height difference
-    /// wins, with ties going to the nearer cell. Because chosenDiff starts at 0, cells already at
-    /// level are never chosen by default, though closestFirst can pick them. On a full tie the
-    /// first cell in x-then-y order is kept. The parameters hide the gameSpaceX/gameSpaceY fields.
+    /// 24, cells 24 away along an axis are not scanned. A cell with partial progress left from an
+    /// abandoned step beats any fresh cell, so that work is not wasted. Among cells of the same
+    /// kind, by default the largest height difference wins, with ties going to the nearer cell.
+    /// Because chosenDiff starts at 0, cells already at level are never chosen by default, even
+    /// with progress, though closestFirst can pick them. On a full tie the first cell in
+    /// x-then-y order is kept. The parameters hide the gameSpaceX/gameSpaceY fields.
     /// </summary>
     private void FindDigSite(int gameSpaceX, int gameSpaceY, out int chosenX, out int chosenY)
     {
@@ -265,6 +267,7 @@
 
         int chosenD2 = int.MaxValue;
         int chosenDiff = 0;
+        bool chosenPartial = false;
 
         int width = GameSpace.GAMESPACE_WIDTH;
         int height = GameSpace.GAMESPACE_HEIGHT;
@@ -291,19 +294,26 @@
                     {
                         int diff = levels[x + y * GameSpace.GAMESPACE_WIDTH] - terrain[x + y * GameSpace.GAMESPACE_WIDTH];
                         if (diff < 0) diff = -diff;
-                        if (closestFirst)
+                        bool partial = GameSpace.instance.terrain.partialTerraform[x + y * GameSpace.GAMESPACE_WIDTH] > 0;
+                        bool better;
+                        if (partial != chosenPartial)
                         {
-                            if (d2 < chosenD2)
-                            {
-                                chosenD2 = d2;
-                                chosenX = x;
-                                chosenY = y;
-                            }
+                            // Resume abandoned work first, but never pick a level cell by default.
+                            better = partial && (closestFirst || diff > 0);
                         }
-                        else if (diff > chosenDiff || (diff == chosenDiff && d2 < chosenD2))
+                        else if (closestFirst)
+                        {
+                            better = d2 < chosenD2;
+                        }
+                        else
+                        {
+                            better = diff > chosenDiff || (diff == chosenDiff && d2 < chosenD2);
+                        }
+                        if (better)
                         {
                             chosenD2 = d2;
                             chosenDiff = diff;
+                            chosenPartial = partial;
                             chosenX = x;
                             chosenY = y;
                         }
